Every button in the common modal dialog can be tapped as soon as the dialog opens, and the code that opened it cannot change that. A dialog that has to hold one choice back, say until a request finishes, can only accept the tap and ignore it. We want callers to be able to disable and re-enable a single button of the open dialog, chosen by its position in the button settings they passed. They should be told when no button is at that position. Every new opening must start with all buttons enabled, so existing dialogs behave as before.

A ButtonContent today has no notion of being unavailable. Its onClick passes every click straight to bridgeAction, and its Setup takes only a caption and an action from the ButtonSetting. ButtonContents.Setup then shows the group whose size matches the settings and fills it in. Nothing along that path lets an opener say that a button is present but must not respond yet. The nearest it can get is an action that does nothing, and the player then sees a live-looking button that ignores them.

The state belongs on ButtonContent, because that object holds the UIButton and is also where clicks enter. I use the button's own isEnabled, the standard NGUI way to stop touches and show the disabled look. Next to it I keep a flag of my own, which onClick checks before calling bridgeAction. The flag matters because a click can probably arrive by a route other than the collider, with the back key as the obvious candidate. If I relied on the collider alone, a greyed-out button might still run its action from the keyboard or the device's back button.

The caller needs a way to say which button it means. A caption looks tempting, but nothing in the settings list stops two entries from sharing one, and the request would then be ambiguous. Position is exact: ButtonContents.Setup gives button i the setting i, so the zero-based index into the list passed to Open identifies one button. Putting the option on ButtonSetting itself would also be possible, but it would only cover the initial state, while the useful case is a button that becomes available while the dialog is already up. It would also reach into a type that lives elsewhere.

Only the visible group may answer. Open hands the same settings to every group, and the ones of the wrong size are hidden and left unfilled. I therefore have each group remember the result of the size comparison it already makes, and refuse a request when it is not the one on show. Asking the root whether it is active would be shorter, but before the first Open that depends on how the scene objects happen to be saved. A remembered value starts as false and only becomes true through Setup.

Take a dialog opened with two settings. Under the present lines, a tap on the second button always reaches bridgeAction. Under the new ones, SetButtonEnabled(1, false) is turned down by the one-button and three-button groups, because their sizes are not 2, and accepted by the two-button group. It returns true, and clicks on that button stop at the flag. SetButtonEnabled(2, false) on the same dialog returns false, since the only valid positions are 0 and 1, and no button changes. A negative index is turned down in the same way.

The component is reused: CommonUIComponent, for instance, opens and closes the same systemWindow it holds. A disabled state left over from one dialog would be a nasty surprise in the next, so ButtonContent.Setup enables the button again before it applies the new caption and action. It follows that a caller has to disable a button after Open, not before, and I say so in the method's comment. A group that is skipped for one opening keeps its old state while hidden, which is harmless because it goes through Setup before it is shown again.

Existing callers should notice nothing. SetEnabled returns early when the state is already the requested one, so an opening that follows no disabling never writes to UIButton.isEnabled. CommonModalStoneComponent overrides Open and calls base.Open, so it gets the reset without any work of its own. The signatures of Open and Close stay as they are.

A test should open with two settings, disable position 1, and check that its action does not run while the action at position 0 still does. It should then enable position 1 and see its action run. It should also disable a button, call Open again with the same number of settings, and find every button responding. Finally, it should pin the false result for an index past the end, for a negative one, and for any index before the first Open.

@@ -4,7 +4,8 @@
  * InitializeAfterSetupGameObjectList builds one ButtonContents group per button count from
  * "list0", "list1" and "list2". Open fills in the text and offers the data's button settings to
  * every group, and only the group whose size matches the number of settings becomes visible. Each
- * button click reaches OnTapButton through its ButtonContent, which plays the button's sound and
+ * click on an enabled button reaches OnTapButton through its ButtonContent, which plays the
+ * button's sound and
  * then either runs its action or closes the dialog when no action is set.
  */
 using System;
@@ -44,6 +45,8 @@
 		
 		public	ushort seId;
 
+		private	bool								 isBlocked;
+
 		public ButtonContent(GameObject _button,GameObject _captionSprite,GameObject _captionLabel,Action<ButtonContent> _bridgeAction)
 		{
 			button = _button.GetComponent<UIButton>();
@@ -56,14 +59,25 @@
 
 		private void onClick()
 		{
+			// Input that bypasses the button's collider, such as a back key, is ignored as well.
+			if(isBlocked) return;
 			bridgeAction(this);
 		}
 
 		public void Setup(LANRIVEX.Task.CommonModalWindowData.ButtonSetting setting)
 		{
+			// The dialog is reused, so a button disabled in an earlier opening starts enabled again.
+			SetEnabled(true);
 			SetCaption(setting.caption);
 			// A null action is kept as is; OnTapButton treats it as a request to close the dialog.
 			buttonClick = setting.action;
+		}
+
+		public void SetEnabled(bool isEnabled)
+		{
+			if(isBlocked != isEnabled) return;
+			isBlocked = !isEnabled;
+			button.isEnabled = isEnabled;
 		}
 
 		private void SetCaption(LANRIVEX.Task.CommonModalWindowData.eBUTTONCAPTION caption)
@@ -176,13 +190,27 @@
 			buttonContents = _contents;
 		}
 
+		// True while the settings last passed to Setup matched this group's size.
+		private bool						isShown;
+
+		/// <summary>
+		/// Returns false, and changes nothing, when this group is not shown or has no such button.
+		/// </summary>
+		public bool SetButtonEnabled(int index,bool isEnabled)
+		{
+			if(!isShown || index < 0 || index >= buttonContents.Count) return false;
+			buttonContents[index].SetEnabled(isEnabled);
+			return true;
+		}
+
 		public void Setup(List<LANRIVEX.Task.CommonModalWindowData.ButtonSetting> settings)
 		{
 			// With two settings, the one-button and three-button groups are deactivated and left
 			// unfilled, while the two-button group is shown and button i takes setting i. Zero, or
 			// more than three, settings hide every group.
-			root.SetActive(buttonContents.Count == settings.Count);
-			if(buttonContents.Count == settings.Count)
+			isShown = buttonContents.Count == settings.Count;
+			root.SetActive(isShown);
+			if(isShown)
 			{
 				for (int i = 0; i < buttonContents.Count; ++i)
 				{
@@ -311,6 +339,20 @@
 	}
 
 	/// <summary>
+	/// Enables or disables one button of the dialog. index is the zero-based position in the
+	/// button settings given to Open. Call it after Open, which enables every button again.
+	/// Returns false when no button is shown at that position.
+	/// </summary>
+	public bool SetButtonEnabled(int index,bool isEnabled)
+	{
+		foreach(var pair in buttonContents)
+		{
+			if(pair.Value.SetButtonEnabled(index,isEnabled)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The backing collider stays active until the close tween completes, then the optional
 	/// callback runs; this object itself is not deactivated here.
 	/// </summary>
